The theme and genre tables encode two rules only in the layout of the Cost rows: the next level's price sits at index lv + 1, and -1 means a level is not open yet. Any screen that offers an upgrade has to rebuild both rules itself. Past the last level it would read beyond the end of the row. The config should answer, for themes and genres alike, what the next level costs and how high each one can go today.

GameBack.Cost and GameType.Cost are jagged tables. Cost[i][lv] is the experience needed to reach level lv, and -1 marks a level that is not open yet. Each row has five entries, matching the five entries of Effect, so levels run from 0 to 4. Nothing in the tables says how to get from a current level to the price of the next one. An upgrade screen, probably the one that loops over GameType.Name and loads GameBack.IconPath, has to know three things on its own. It must read index lv + 1, treat -1 as closed, and stop before index 5 once an entry reaches level 4. The last rule is the dangerous one. A theme at level 4 that asks for Cost[0][5] throws instead of reporting that it is maxed.

I want two small static methods beside each Cost table. NextCost(id, lv) returns Cost[id][lv + 1]. It returns -1 when lv + 1 is past the end of the row, so "maxed" and "not open" come back as the same sentinel the table already uses. MaxLevel(id) walks the row from level 0 and stops before the first negative entry or the end of the row. That gives the highest level the entry can reach with today's data. Both keep -1 as the only signal, so a caller that already checks for -1 needs no new case.

I could put one shared private helper on the outer GameConfig class that takes the jagged array. But GameBack and GameType are written as parallel, self-contained blocks with the same members. Their comments even describe one as having the "same layout" as the other. Mirroring the two methods in each block keeps that shape, so a caller writes GameType.NextCost just as it writes GameType.Cost. No existing member changes. Name, IconPath, Effect and Cost keep their values and types, so the lookups elsewhere, such as GameData reading Effect[GameBackLevel[cur_GameBack]], behave exactly as now. The GameType comment that the last genre stops at level 1 stays true, and MaxLevel now computes that fact.

Some examples with the current data:
- GameBack theme 1 at level 1: NextCost(1, 1) reads Cost[1][2], which is -1, and MaxLevel(1) is 1.
- Theme 3: MaxLevel is 0, because its second entry is already -1.
- Theme 0 at level 4: NextCost(0, 4) returns -1 because index 5 is past the row. A direct Cost[0][5] would throw.
- Theme 2 at level 0: NextCost gives 300.
- GameType genre 3: MaxLevel is 1 and NextCost(3, 0) is 500.
- Genre 1: MaxLevel is 4.

I do not guard negative levels or ids out of range. The level arrays in the player data start at 0, and a bad id is as wrong here as it is for Name or IconPath, which throw the same way.

A test should pin these points down:
- For every row, MaxLevel stops exactly before the first -1 and never exceeds Effect.Length - 1.
- NextCost at MaxLevel returns -1.
- NextCost below MaxLevel returns the stored positive price.
- Both hold for the GameBack and GameType tables.

@@ -26,6 +26,26 @@
             new int[] { 0, 300, 400, 600, 1000 },
             new int[] { 0, -1, -1, -1, -1 },
         };
+        /// <summary>
+        /// Experience needed to raise theme id from level lv to lv + 1; -1 when lv is already the
+        /// last level of Cost[id] or the next level is not open yet.
+        /// </summary>
+        public static int NextCost(int id, int lv)
+        {
+            if (lv + 1 >= Cost[id].Length)
+                return -1;
+            return Cost[id][lv + 1];
+        }
+        /// <summary>
+        /// Highest level theme id can reach today: the level before the first -1 in Cost[id].
+        /// </summary>
+        public static int MaxLevel(int id)
+        {
+            int lv = 0;
+            while (lv + 1 < Cost[id].Length && Cost[id][lv + 1] >= 0)
+                lv++;
+            return lv;
+        }
     }
 
     //类型
@@ -52,6 +72,26 @@
             new int[] { 0, 100, 400, 600, 1000 },
             new int[] { 0, 500, -1, -1, -1 },
         };
+        /// <summary>
+        /// Experience needed to raise genre id from level lv to lv + 1; -1 when lv is already the
+        /// last level of Cost[id] or the next level is not open yet.
+        /// </summary>
+        public static int NextCost(int id, int lv)
+        {
+            if (lv + 1 >= Cost[id].Length)
+                return -1;
+            return Cost[id][lv + 1];
+        }
+        /// <summary>
+        /// Highest level genre id can reach today: the level before the first -1 in Cost[id].
+        /// </summary>
+        public static int MaxLevel(int id)
+        {
+            int lv = 0;
+            while (lv + 1 < Cost[id].Length && Cost[id][lv + 1] >= 0)
+                lv++;
+            return lv;
+        }
     }
 
     //开发方式
